Controller rumble can't be turned down or off today. Every time a player takes damage the pad vibrates at a fixed strength, which some players find uncomfortable and some would rather not feel at all. We want a rumble strength setting from off to full, both per player and for all local players at once. Players who join later should pick up the shared setting. At full strength, rumble must feel and last exactly as it does now. At zero, no rumble should start. Out-of-range values should be clamped rather than passed to the gamepad.

Right now `Set_Jiggle` turns a damage value into a rumble length. It blends 1 second and 0.25 seconds by the damage share against a full mark of 10. `Jiggle_Update` then drives both motors until `jiggleTimer` runs out. The left motor gets 0.75 times the damage share and the right motor 0.75 times the remainder. Nothing scales those 0.75 factors and nothing skips the rumble. Puzzle calls `Set_Jiggle(3 + delBlocks.Count / 2)` whenever blocks are cleared, so every player feels it with no way to opt out.

I will give `Player` a `RumbleStrength` property backed by a float that defaults to 1. The setter clamps to 0..1 with `MathHelper.Clamp`, which the file can already reach through the `Microsoft.Xna.Framework` import. Clamp lets NaN pass through unchanged, and NaN would then go straight into `GamePad.SetVibration`. So the setter maps NaN to 0 first. A default of 1 means every player constructed today, including the test's `new Player(PlayerIndex.Four)`, behaves exactly as before.

In `Jiggle_Update` both motor values get multiplied by the strength. This keeps the left/right mix and the duration intact and only lowers the amplitude. At damage 4 the motors currently get 0.3 and 0.45. At strength 1 they still get 0.3 and 0.45. At strength 0.5 they get 0.15 and 0.225. I will update the comment above that call so it states the scaling, since it would otherwise imply fixed values.

`Set_Jiggle` gets an early exit when the strength is zero or below. It sets `jiggleTimer` to `TimeSpan.Zero` and returns without touching `jiggledamage`. If I only scaled the amplitude, a muted player would still run a timer and send zero vibration for up to a second, which is pointless. With the guard, `Jiggle_Update` goes straight to its idle branch, which already clamps the timer and sends 0, 0. I will mention this in the method's summary. For strengths above zero the timer math is untouched, so damage 4 still gives 0.55 seconds and damage 10 still gives 1 second. If the strength drops to zero in the middle of a rumble, the running timer simply finishes at zero amplitude. That is harmless.

For the shared setting, I considered putting a static on `Player`. A value on the `Players` list fits better, because that list is already the single place local players are kept. `Players.RumbleStrength` stores a clamped value and pushes it to every player already in the list. `AddPlayer` then copies it onto the incoming player before adding it. Players are added from two menus and from the sign-in handler, all through `AddPlayer`. A menu toggle set once therefore survives people joining later.

A player whose strength was set individually gets overwritten when `AddPlayer` receives it, and again whenever the shared value changes. That is intended: the shared value is the menu-level control, and per-player values are for finer tuning afterwards.

`Players.Initialize` only clears the list, so the shared value survives a trip back to the start menu. Constructing a new `Players` makes it the instance with the default of 1. That matches how the class already treats a fresh list. No stored data or network format depends on any of this, and the 0.75 ceiling stays as it is.

A test should check several things. At default strength, a player's motor values and timer match today's for damage 4. The property clamps -1 to 0, 2 to 1, and NaN to 0. `Set_Jiggle` at strength 0 leaves `jiggleTimer` at zero. Setting `Players.Instance.RumbleStrength` updates existing players, and a player added afterwards receives the same value.

@@ -20,6 +20,17 @@
         public TimeSpan jiggleTimer;
         public float jiggledamage;
 
+        /// <summary>
+        /// Scales how hard the controller rumbles for this player, from 0 (off) to 1 (full).
+        /// Values outside that range are clamped, and NaN counts as 0.
+        /// </summary>
+        public float RumbleStrength
+        {
+            get { return rumbleStrength; }
+            set { rumbleStrength = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f); }
+        }
+        private float rumbleStrength = 1f;
+
         public Player(SignedInGamer gmr)
         {
             gamer = gmr;
@@ -39,10 +50,16 @@
         /// <summary>
         /// Damage is scaled against 10 and capped at 1. The time blends 1 second and 0.25 seconds
         /// by that share, so damage 4 gives 0.4 × 1 + 0.6 × 0.25 = 0.55 seconds, and damage 10 or
-        /// more gives 1 second.
+        /// more gives 1 second. When RumbleStrength is 0 no rumble starts.
         /// </summary>
         public void Set_Jiggle(int damage)
         {
+            if (rumbleStrength <= 0f)
+            {
+                jiggleTimer = TimeSpan.Zero;
+                return;
+            }
+
             int fullmark = 10;
             TimeSpan fullTime = TimeSpan.FromSeconds(1);
             TimeSpan minTime = TimeSpan.FromSeconds(0.25);
@@ -63,8 +80,8 @@
                 float minPercentage = Math.Abs(damagePercentage - 1);
 
                 // The left motor gets 0.75 × the damage share and the right motor 0.75 × the rest,
-                // so damage 4 gives 0.3 and 0.45.
-                GamePad.SetVibration(input.playerIndex, 0.75f * damagePercentage, 0.75f * minPercentage);
+                // both scaled by RumbleStrength, so damage 4 gives 0.3 and 0.45 at full strength.
+                GamePad.SetVibration(input.playerIndex, 0.75f * damagePercentage * rumbleStrength, 0.75f * minPercentage * rumbleStrength);
                 jiggleTimer -= elapsedTime;
             }
             else
@@ -100,14 +117,34 @@
             }
         }
 
+        private float rumbleStrength = 1f;
+
+        /// <summary>
+        /// Rumble strength shared by every player in the list, from 0 (off) to 1 (full). Setting it
+        /// updates the players already added, and players added later take the same value.
+        /// </summary>
+        public float RumbleStrength
+        {
+            get { return rumbleStrength; }
+            set
+            {
+                rumbleStrength = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+                foreach (Player plyr in this)
+                {
+                    plyr.RumbleStrength = rumbleStrength;
+                }
+            }
+        }
+
         public void AddPlayer(Player plyr)
         {
             // Keeps only the first player before adding, so index 0 is never replaced and the list
-            // holds at most two players after this call.
+            // holds at most two players after this call. The new player takes the shared rumble strength.
             if (this.Count > 1)
             {
                 this.RemoveRange(1, this.Count - 1);
             }
+            plyr.RumbleStrength = rumbleStrength;
             this.Add(plyr);
             Console.WriteLine("Added Player: count: " + this.Count);
         }
